An annual curve built from sparse rate quotes is always interpolated linearly on the annual rates, so the one-year forwards jump between nodes. Callers should be able to ask for constant forwards between nodes instead, with curves built today staying exactly the same.

FromAnnualRates takes annual-compounded quotes at a few maturities, interpolates them linearly at each whole year and converts every result with ToContinuous before handing the zeros to FromContinuousZeros. That is a fixed choice. Linear annual rates do not make the product of continuous rate and maturity linear, so the one-year forwards drift inside a gap between nodes. RfrCurveFactory already uses InterpolateConstantForward on converted market zeros, so a curve built from a node table cannot currently follow the same convention.

Take nodes of 2% at year 1 and 4% at year 3. Today year 2 is 3%, and the continuous forwards for years 2 and 3 come out near 3.93% and 5.85%. With constant forwards, the products at years 1 and 3 are about 0.0198 and 0.1177, so year 2 has about 0.0687, a continuous rate of 3.44% or 3.50% annual. Both forwards are then about 4.89%.

I add a trailing optional flag that defaults to the linear behaviour, so AlvirioCurveBuilder's call still compiles and gets the same numbers. A separate builder would repeat the yearly loop and the final step for a single differing line. The nodes have to be converted before interpolating, because the constant-forward formula works on continuous rates; feeding it annual rates and converting afterwards would not give level forwards.

That order has one visible consequence: with the flag on, any node at or below -100% is rejected as soon as a year is computed, even if that node lies beyond the requested maturities, whereas the linear path only checks interpolated results. I accept that, since such a quote is unusable anyway. Outside the nodes the two ways agree, as each holds the end rate. Tests should pin the year 2 values above for both settings, equal forwards in years 2 and 3 with the flag on, and 4% at year 4 either way.

@@ -142,14 +142,31 @@
     /// <summary>
     /// Interpolates annual-compounded rate quotes (DLT/LLFR node tables) at 1..maxMaturity
     /// integer years, converts to continuous rates and builds the annual curve points.
+    /// By default the annual rates are interpolated linearly; with
+    /// <paramref name="constantForward"/> the nodes are converted first and the forward rate
+    /// is constant between them. Outside the nodes both ways hold the end rate.
     /// </summary>
-    public static IReadOnlyList<AlvirioCurvePoint> FromAnnualRates(IReadOnlyList<(double Maturity, double Rate)> nodes, int maxMaturityYears, string? source)
+    public static IReadOnlyList<AlvirioCurvePoint> FromAnnualRates(
+        IReadOnlyList<(double Maturity, double Rate)> nodes,
+        int maxMaturityYears,
+        string? source,
+        bool constantForward = false)
     {
         // Maturities are whole years starting at 1; a zero or negative maximum yields an empty
         // curve.
         var continuousZeros = new double[maxMaturityYears];
         for (var maturity = 1; maturity <= maxMaturityYears; maturity++)
         {
+            if (constantForward)
+            {
+                // Constant forwards are defined on continuous rates, so here every node is
+                // converted, and put through the -100% check, before interpolating.
+                continuousZeros[maturity - 1] = InterpolateConstantForward(
+                    nodes.Select(n => (n.Maturity, Rate: ToContinuous(n.Rate))).ToArray(),
+                    maturity);
+                continue;
+            }
+
             var rate = Interpolate(nodes.Select(n => (n.Maturity, n.Rate)).ToArray(), maturity);
             // Interpolation is done on the annual rates and only each result is converted, so
             // every point goes through the -100% check.
